The spline used for curve lookups only copes with well-behaved input. It fails with an index error once a curve has more than 100 points. Two neighbouring points at the same position make a segment of zero width, which the fit then divides by, so one such pair can spoil the curve. Curves of any length from one point up should be accepted. Neighbouring points at the same position should count as one point, with the later value winning. Curves of up to 100 points with distinct positions must give exactly the results they give today.

PimsSpline takes its points in the constructor and fits the curve there through SplineCalculate. Two assumptions about the input are built into that fit. One is that the point count stays below a fixed size, and the other is that every position differs from the one before it. Neither is checked, and breaking either one gives a poor outcome: an index exception in the first case and silently bad coefficients in the second.

The size limit comes from MAXPOINTS, which is 101 and sizes x, a, b, c, d and the five work arrays. Valid indexes therefore end at 100. With 101 points the copying loop still fits, because nxs is 100, but the assignment to x[nxs + 1] then goes to index 101 and throws. The real limit is 100 points, one less than the constant suggests, and the caller gets a bare index error that says nothing about curve length.

That extra assignment stores xst, which is 1500, one place past the last knot. The right-hand side computed just below it runs only while index is less than nxs, so the highest position it reads is x[nxs]. The sentinel contributes nothing there. The rest of the fit and the point query probably do not read it either. That still has to be checked, because once the arrays match the data there is no slot left for it.

The second assumption is the more serious one, because no exception is raised. Each h is the difference of two neighbouring positions, and u divides by the product of two of them. Double arithmetic in C# does not throw on a zero divisor, so a repeated position puts an infinity or a NaN into the right-hand side and the fit carries on.

Take the points (0,0), (5,20), (5,30) and (10,50). Today the widths are 5, 0 and 5. For index 1 the numerator is 3 times 50 and the divisor is 5 times 0, so u[1] is positive infinity. For index 2 the numerator is 3 times minus 50, again over zero, so u[2] is negative infinity. The unknowns of a tridiagonal system are coupled, so the damage probably reaches segments far from the repeated position, and the answers there are probably not numbers at all.

I know the class is used with a count taken from a list of column names, after which a percentage is asked for at a given value. Such a count follows the data and has no natural ceiling at 100. If the positions are running totals, which I am only inferring, a column that contributes nothing would repeat the previous position. Neither kind of input looks like misuse to me.

I want the cleanup to happen while the points are loaded, before any width exists. Testing for zero inside each formula would spread the special case over the whole fit, and it would be hard to say what curve the result stands for. If the knots are already distinct from their neighbours, the present equations are right as they stand and I can leave their arithmetic alone. That matters because existing curves must come out identical, down to rounding.

So loading becomes its own step, LoadKnots, which allocates the five curve arrays from numx, copies the points and sets nxs. It starts nxs at -1 and moves it forward only when a position differs from the last stored one. The value is written either way, so a repeat overwrites the earlier value. The work arrays in SplineCalculate are then sized from nxs + 1, the number of knots that remain.

With the four points above, the knots become (0,0), (5,30) and (10,50), and nxs is 2. The widths are 5 and 5, and u[1] is 3 times (250 - 300 + 0) over 25, which is -6. Everything is finite. A natural cubic spline through those three knots has the value 12.84 at position 2 and exactly 30 at position 5, which gives a test two figures that can be worked out by hand.

Which value should win at a repeated position is a real choice. Averaging would put the curve through a point nobody supplied, and keeping the first value would ignore the level reached after the step. Keeping the last value means the curve carries on from where the data carries on. Another possibility is to cut the curve into separate splines at the step, which would honour both values, but it would introduce a jump and new end conditions in the middle of the curve. For a smooth lookup I prefer one knot.

For ordinary input nothing moves. The two points (0,0) and (10,50) load as two knots with nxs equal to 1, just as numx - 1 gives today, and b[0] is still 5, a straight line. For distinct positions LoadKnots stores the same x and a in the same order. The formulas that follow keep their order of operations, so I expect results equal to the last bit.

I merge only exact repeats. Two positions that are merely close still give a positive width, and widening the test with a tolerance would change curves that work today. Positions that decrease are not sorted or rejected either. They are outside what the fit is meant for, and the comment at the width calculation should keep saying that order is the caller's job. Three or more equal positions in a row need nothing extra, because each one is compared with the knot last stored.

Short inputs deserve a look. If every point shares one position, a single knot remains, nxs is 0, and both the width loop and the right-hand side loop are skipped, as they are for a one-point curve now. With no points at all, nxs becomes -1 and the work arrays are empty, so the fit probably still ends in an index error as it does today. I do not plan to give that case a meaning.

Tests should pin down four things: a curve of 101 or more points that now constructs and answers queries, the four-point example with its value at 2 and at 5, a repeat at the first and at the last position, and a reference curve with distinct positions compared exactly with present results. The comments need care as well, since the one on MAXPOINTS disappears with the constant and the class summary should state the rule for shared positions, where a user of the class will look first.

@@ -6,7 +6,8 @@
  * stack, ErrorDown, WarnUp, WarnSup, WarnDel and AddSuppressedMessage record how IDs are treated,
  * AdjustMessages walks PimsMessages to count errors and warnings and cap repeats, and
  * CloseReportFiles writes MessageStack out. PimsSpline fits its curve once in the constructor and
- * answers point queries clamped to 0 to 100.
+ * answers point queries clamped to 0 to 100; neighbouring points at the same position count as one
+ * knot there.
  */
 using System;
 using System.Collections;
@@ -801,18 +802,12 @@
     }
 
     /// <summary>
-    /// Summary description for PimsSpline.
+    /// Natural cubic spline through one or more points given in order of increasing position. The
+    /// number of points has no upper limit, and neighbouring points with the same position count
+    /// as a single knot that holds the last of their values.
     /// </summary>
     internal class PimsSpline
     {
-        #region static variables
-        /// <summary>
-        /// Size of every coefficient and work array; SplineCalculate also writes x[numx], so numx
-        /// can be at most 100.
-        /// </summary>
-        static int MAXPOINTS = 101;
-        #endregion
-
         public PimsSpline(double[] inx, double[] ina, int numx)
         {
             // The fit is done at construction, so SplineEvaluate works at once.
@@ -822,52 +817,51 @@
         #region Variables
         /// <summary>
         /// Segment i runs from x[i] to x[i+1] and gives a[i] + b[i]w + c[i]w^2 + d[i]w^3 with w
-        /// equal to the input minus x[i]; nxs is the last knot's index.
-        /// </summary>
-        double[] x = new double[MAXPOINTS];
-        double[] a = new double[MAXPOINTS];
-        double[] b = new double[MAXPOINTS];
-        double[] c = new double[MAXPOINTS];
-        double[] d = new double[MAXPOINTS];
+        /// equal to the input minus x[i]; nxs is the last knot's index. LoadKnots allocates the
+        /// arrays with one element per point handed in, so elements after nxs are unused when
+        /// points were merged.
+        /// </summary>
+        double[] x;
+        double[] a;
+        double[] b;
+        double[] c;
+        double[] d;
         int nxs;
         #endregion
 
         #region SplineCalculate	
         /// <summary>
-        /// Builds a natural cubic spline from numx points. With two points (0,0) and (10,50), the
-        /// interior loops are skipped, c is 0 at both ends, b[0] is 50/10 = 5 and d[0] is 0, giving
-        /// a straight line.
+        /// Builds a natural cubic spline from the first numx points, after LoadKnots has merged
+        /// neighbours that share a position. With two points (0,0) and (10,50), the interior loops
+        /// are skipped, c is 0 at both ends, b[0] is 50/10 = 5 and d[0] is 0, giving a straight
+        /// line.
         /// </summary>
         public void SplineCalculate(double[] inx, double[] ina, int numx)
         {
-            double[] u = new double[MAXPOINTS];
-            double[] r = new double[MAXPOINTS];
-            double[] e = new double[MAXPOINTS];
-            double[] t = new double[MAXPOINTS];
-            double[] h = new double[MAXPOINTS];
-            double xst = 1500;
+            /* first store the points, which also sets nxs */
+            LoadKnots(inx, ina, numx);
+
+            // The work arrays need one element per knot, not per point handed in.
+            double[] u = new double[nxs + 1];
+            double[] r = new double[nxs + 1];
+            double[] e = new double[nxs + 1];
+            double[] t = new double[nxs + 1];
+            double[] h = new double[nxs + 1];
             int index;
-            /* first look for some special cases */
-            nxs = numx - 1;							// maxstage
-            for (index = 0; index <= nxs; index++)
-            {							// x == axis:Depletion,  a == y == Yield
-                x[index] = inx[index];
-                a[index] = ina[index];
-            }
             /* calculate primary spline equations */
             for (index = 0; index < nxs; index++)
             {
-                // Widths must be positive, so x must strictly increase, since later steps divide
-                // by them.
+                // Widths must be positive, since later steps divide by them. LoadKnots rules out
+                // zero widths; that positions do not decrease is up to the caller.
                 h[index] = x[index + 1] - x[index];
             }
 
 
-            x[nxs + 1] = xst;
             for (index = 1; index < nxs; index++)
             {
                 // Right-hand side of the tridiagonal system: three times the slope of the next
-                // interval minus the slope of the previous one.
+                // interval minus the slope of the previous one. Neither width in the divisor is
+                // zero, because neighbouring knots never share a position.
                 u[index] = 3.0 * (a[index + 1] * h[index - 1] - a[index] * (x[index + 1] - x[index - 1]) + a[index - 1] * h[index]) / (h[index - 1] * h[index]);
             }
             // r, e and t hold a forward elimination of the system; this first row makes c[0] zero.
@@ -892,6 +886,38 @@
         }
         #endregion
          
+        #region LoadKnots
+        /// <summary>
+        /// Allocates the curve arrays, copies the points into x and a, and sets nxs. Neighbouring
+        /// points with the same position become one knot with the last value: (0,0), (5,20), (5,30)
+        /// and (10,50) give the knots (0,0), (5,30) and (10,50), with nxs equal to 2.
+        /// </summary>
+        private void LoadKnots(double[] inx, double[] ina, int numx)
+        {
+            // Sized by the points handed in, so the length of a curve has no fixed limit.
+            x = new double[numx];
+            a = new double[numx];
+            b = new double[numx];
+            c = new double[numx];
+            d = new double[numx];
+
+            // x == axis:Depletion,  a == y == Yield
+            nxs = -1;
+            for (int index = 0; index < numx; index++)
+            {
+                // Only an exact repeat of the last stored position is merged; positions that are
+                // merely close stay separate knots.
+                if (nxs < 0 || inx[index] != x[nxs])
+                {
+                    nxs++;
+                    x[nxs] = inx[index];
+                }
+                // Written for a repeat as well, so the last value at a position wins.
+                a[nxs] = ina[index];
+            }
+        }
+        #endregion
+
         #region SplineEvaluate
         public void SplineEvaluate(double evalx, out double evaly)
         {
